Posting a January or February charge to accounting asks the user to confirm only when an amount has already been posted and differs from the item. When nothing has been posted yet for that month, the full amount of the selected fine or tax/fee item goes to accounting at once, without any prompt. A stray click on the month button therefore books the whole charge with no chance to check it. The first, full posting should ask for confirmation, naming the month and the amount, just as posting a difference does. Declining should leave everything untouched.

Both month handlers follow the same path. They read the amount, constant symbol and description of the selected list item and call ZauctovanyMesiac with the month number, which probably fills the posted totals. They then branch on whether the symbol contains "pokuta". In the fine branch the amount is compared with UCT_POKUTA1 or UCT_POKUTA2. In the tax/fee branch it is compared with uctSuma, taken from UCT_SUMA1_02 or UCT_SUMA2_02. If the posted total is nonzero and differs, suma becomes the difference and Util.OznamOtazka asks whether to post it. If it is equal, Util.OZT blocks the posting. If the posted total is zero, the guarding `if` has no else, so control falls straight through to ExportPredpisuMes with the full item amount.

That fall-through is the gap. A zero total means nothing has been booked for the month yet, which makes it the largest posting the form can produce: the whole charge rather than a correction. Yet it is the only nonblocked path that never asks the user. The code already treats a partial difference as worth a confirmation, so the full first posting clearly deserves one too. Today one click on btnJanuar or btnFebruar with a selected item commits it.

I want to ask a question on the zero-total path, using the same Util.OznamOtazka call with the same "Chceš pokračovať ?" title the difference path uses. The message should name the month and say whether it is a fine or a tax/fee, since those words distinguish the existing messages. It should also show the amount that will be exported, formatted with Core.AllTrim(RT.Str(...)) like the other texts. On "no" the handler returns __Usual._NIL at once, exactly as a declined difference does today. No Rollback is sent, because nothing has been exported yet, and CreatePrenosDoUctovnictva and NastavRozdiel do not run.

I considered a different shape. I could ask once, just before ExportPredpisuMes, for every path. That would show a second prompt after the difference question the user has already answered, and the two messages would repeat each other. An else branch on the existing nonzero check fits the code better. Each path then has exactly one decision point: difference question, blocking notice, or the new full-amount question.

I also thought about collecting the four copies into one helper taking month, kind and amount. The file deliberately mirrors January and February line for line, and each branch already repeats its own message strings. I keep to that style and put the else block into each of the four places: February fine, February tax/fee, January fine, January tax/fee. The month number and the text in each block must match the surrounding branch.

Two comments become false and must be mended. In the February fine branch, the comment above the UCT_POKUTA2 check says the comparison is skipped and the full amount is exported. It should now say the full amount is proposed for export. The header of the file says that with no posted total the full amount is exported, and it should say the user confirms that first; I reflow the following header lines around it. The comment in the February tax/fee branch that reads "Either the full amount or the confirmed difference is exported" should mention that the full amount is confirmed as well.

An example for February with a fine item of 120. With UCT_POKUTA2 at 0, the current code exports 120 immediately. With the new lines the user sees a question saying nothing is posted yet for február and asking whether to post the full documents sum of 120. Yes exports 120 and then runs CreatePrenosDoUctovnictva and NastavRozdiel as before. No returns without exporting. With UCT_POKUTA2 at 100, nothing changes: suma becomes 20 and the existing difference question appears. With UCT_POKUTA2 at 120, the blocking notice still appears.

A January tax/fee example: an item of 50 with UCT_SUMA1_02 at 0 now asks about posting 50 for január before ExportPredpisuMes(1, 50, ks, popis). With 30 posted it proposes 20 exactly as today. The nonzero comparisons, the exported values, and the order of export, rollback and transfer creation all stay as they are. Only the zero case gains a prompt.

An edge case to note is an item amount of zero with nothing posted. It would now prompt to post 0 rather than silently exporting 0. That is harmless and arguably clearer, so I do not special-case it. A negative posted total is nonzero and keeps taking the existing comparison path. The empty-list and no-selection checks come before all of this and are unaffected.

A test should pin down four things for each month and each kind. With a zero posted total, the confirmation appears and declining leaves ExportPredpisuMes uncalled and sends no Rollback. Accepting exports the full amount. The existing difference and blocking behaviour are unchanged for nonzero totals.

@@ -3,9 +3,10 @@
  * reads the amount, constant symbol and description of the selected list item and calls
  * ZauctovanyMesiac with the month number before it reads any posted total. The amount is then
  * compared with a posted total: a fine field when the symbol contains "pokuta", otherwise a
- * tax/fee field. With no posted total the full amount is exported. With a different total the user
- * may post the difference, and an equal total blocks posting. A failed export sends Rollback to
- * the shell window; a successful one calls CreatePrenosDoUctovnictva and then NastavRozdiel.
+ * tax/fee field. With no posted total the user confirms exporting the full amount. With a different
+ * total the user may post the difference, and an equal total blocks posting. A failed export sends
+ * Rollback to the shell window; a successful one calls CreatePrenosDoUctovnictva and then
+ * NastavRozdiel.
  */
 using XSharp;
 using VO;
@@ -53,7 +54,7 @@
 			if (Core.At("pokuta", Core.Lower(ks)) != 0)
 			{
 				// A zero posted total means nothing was booked yet, so the comparison is skipped
-				// and the full amount is exported.
+				// and the full amount is proposed for export after the user confirms it.
 				if (UCT_POKUTA2 != (__Float)0.0)
 				{
 					if (suma != UCT_POKUTA2)
@@ -76,6 +77,15 @@
 						return __Usual._NIL;
 					}
 				}
+				else
+				{
+					// Nothing is posted yet, so the whole amount would go to accounting at once;
+					// the user confirms it first, just as a difference is confirmed above.
+					if (!(bool)Util.OznamOtazka("Chceš pokračovať ?", "Pre február zatiaľ nie je zaúčtovaná žiadna suma pokuty, chceš zaúčtovať celú sumu dokladov " + Core.AllTrim(RT.Str(suma)) + " ?"))
+					{
+						return __Usual._NIL;
+					}
+				}
 
 				if (!(bool)ExportPredpisuMes(2, suma, ks, popis))
 				{
@@ -115,8 +125,15 @@
 						return __Usual._NIL;
 					}
 				}
-
-				// Either the full amount or the confirmed difference is exported.
+				else
+				{
+					if (!(bool)Util.OznamOtazka("Chceš pokračovať ?", "Pre február zatiaľ nie je zaúčtovaná žiadna suma dane/poplatku, chceš zaúčtovať celú sumu dokladov " + Core.AllTrim(RT.Str(suma)) + " ?"))
+					{
+						return __Usual._NIL;
+					}
+				}
+
+				// Either the confirmed full amount or the confirmed difference is exported.
 				if (!(bool)ExportPredpisuMes(2, suma, ks, popis))
 				{
 					RT.Send(Glob.oShellOkno, "Rollback");
@@ -182,6 +199,13 @@
 						return __Usual._NIL;
 					}
 				}
+				else
+				{
+					if (!(bool)Util.OznamOtazka("Chceš pokračovať ?", "Pre január zatiaľ nie je zaúčtovaná žiadna suma pokuty, chceš zaúčtovať celú sumu dokladov " + Core.AllTrim(RT.Str(suma)) + " ?"))
+					{
+						return __Usual._NIL;
+					}
+				}
 
 				if (!(bool)ExportPredpisuMes(1, suma, ks, popis))
 				{
@@ -214,6 +238,13 @@
 						return __Usual._NIL;
 					}
 				}
+				else
+				{
+					if (!(bool)Util.OznamOtazka("Chceš pokračovať ?", "Pre január zatiaľ nie je zaúčtovaná žiadna suma dane/poplatku, chceš zaúčtovať celú sumu dokladov " + Core.AllTrim(RT.Str(suma)) + " ?"))
+					{
+						return __Usual._NIL;
+					}
+				}
 
 				if (!(bool)ExportPredpisuMes(1, suma, ks, popis))
 				{
